TAddr records form a hierarchy through ParentId, but nothing protects it. An edit can place a record under itself or one of its own descendants, and deleting a record that still has children leaves them pointing at a missing parent.

Saving should refuse such a parent. Deleting should keep any record that still has children, report which ones were kept, and still remove the rest. Selecting a whole branch together must still delete it, whatever the order. A malformed id in the list should mean nothing is deleted. Refusals should answer with Code "-1" and a readable message.

ParentId makes each TAddr record a node in a tree, yet the save and delete actions treat records as if they stood alone. On save, the posted ParentId is copied straight onto the record together with AddrCode and AddrName, and nothing asks whether that parent makes sense. On delete, every id in KeyValues goes directly to _ITAddrBll.Delete.

The delete action looks as if it checks for references, but it does not. hasGuidRefrence is set to true and never changes, so the block that deletes always runs. The first loop over arr only assigns "有被引用的地方，不能删除。" to returnMessage, once per id, and the success text then overwrites it. The intention to refuse referenced records is there, but the test behind it is missing, and the obvious reference to test for is another TAddr whose ParentId is the id being deleted.

Take a record A with no parent and a record B whose ParentId is A. If someone edits A and posts B as its parent, the present lines copy B into A.ParentId, and A and B then point at each other. Neither can be reached from the top of the tree any more, and any code that follows parents upwards without a guard never finishes. With the new check, the chain starting at B is B then A, it contains the record being edited, and the reply is Code "-1" with "上级不能是该记录本身或其下级。".

The save check walks upwards from the proposed parent, not downwards from the record. Upwards there is one parent per step, so the cost is the depth of the tree, whereas finding all descendants would need a query for children at every level. The chain includes its starting id, so choosing the record itself as its own parent falls under the same test. Only edits need this, because a new record gets a fresh Guid that no existing record can have as an ancestor.

I place the check before the three field copies on purpose. If the data layer tracks loaded entities, which it probably does given a call like SaveOrUpdate, changing the entity and then querying or returning could write the refused parent anyway. Refusing first leaves the loaded record as it was.

The walk itself has to survive bad data, since nothing has prevented loops until now. It stops when it meets an id it has already collected, so an existing loop costs a few lookups and not an endless request. It also stops when a parent cannot be found. For the lookup I use FindListById and take the first entry, because a list gives a natural empty result for a missing record, while a single-record load may throw. That matters for children already orphaned by earlier deletes: they should stay editable and deletable. How FindListById behaves for an unknown id still has to be checked in the business layer.

I do not make the save refuse a parent that simply does not exist. Records with a dangling parent probably exist already, and refusing them would block an unrelated change to AddrName until someone picks a new parent. The aim here is to stop loops and to stop creating new orphans.

For delete, the simplest rule would be to reject the whole request if any selected record has children. That would break a reasonable use: selecting a parent and all its children together works today and ought to keep working. The existence check only answers whether some child exists, not whether that child is also in the selection, so a check of everything up front cannot tell the two situations apart.

Instead I order the ids by the length of their chain, longest first, and ask about children just before each delete. For KeyValues "A,B" the chain of A has one entry and the chain of B has two, so B goes first, then A, which by then has no children, and the reply is "删除成功。" as now. If a third record C also sits under A and is not selected, B is deleted and A is kept; the reply has Code "-1" and says "已删除 1 条。以下记录有下级，不能删除：" followed by A's AddrCode. Today the same request removes A as well and leaves C orphaned.

This relies on the child check seeing the deletes made earlier in the same request. That is probably so if Delete commits or the query flushes first, but it should be confirmed. If it does not hold, the outcome is still safe: the parent is kept, and a second request removes it. The other assumption to confirm is that CheckFieldValueExist accepts a Guid column when given its text form, since recValue is a string.

The ids are parsed together before the first delete. In the present code a list such as a valid id followed by "x" deletes the first record and then fails on the second. Because I need all the chains for ordering anyway, parsing comes first and the same bad list removes nothing. The exception still goes to the same place as before. A delete that fails in the data layer part way through keeps its present character: the loop stops and earlier deletes stand, although the order is now deepest first.

A partial result needs a clear answer, and I choose Code "-1" with Success false even when some records went. A "1" would let a page announce success while a selected record is still there. The message carries the number deleted so the user knows that the list has changed. A page that refreshes its grid only on "1" may show stale rows until it is reloaded, which is worth a look on the client side. Kept records are named by AddrCode, with the Guid text as a fallback when there is no code.

Existing loops stay repairable. Members of a loop each count as having a child, so they cannot be deleted directly, but editing one of them to an empty ParentId gives an empty chain and passes. After that the branch is an ordinary one. Two simultaneous requests could still build a loop or orphan a child between the check and the write; closing that window belongs in the database or in a transaction, and it is much rarer than the everyday mistake handled here.

Tests should pin down the save cases with a fake ITAddrBll: own id as parent, a grandchild as parent, an unrelated parent, an empty parent, and a chain that already loops. In the refused cases SaveOrUpdate must not be called. For delete, a parent and child in either order should both go, a parent with an unselected child should be kept and named while others are removed, and a list containing a malformed id should lead to no call to Delete at all.

@@ -2,7 +2,9 @@
  * Serves HTTP actions for TAddr records. They return grid and dropdown lists, load one record for
  * a form, save, delete and check whether a field value is unique. Each action hands data access to
  * _ITAddrBll and returns its JSON text through Content. Save and delete reply with a JsonMessage
- * whose Code is "1" on success and "-1" when an exception is caught, and the uniqueness checks
+ * whose Code is "1" on success and "-1" when an exception is caught or the request is refused to
+ * keep the ParentId hierarchy sound: a record may not be placed under itself or one of its own
+ * descendants, and a record that still has children is not deleted. The uniqueness checks
  * reply with Code "1" when a match exists and "0" when none does. An edit form gets its key from
  * EntityJson, which creates a new Guid for unsaved records, and then posts to SubmitForm.
  */
@@ -137,7 +139,7 @@
         }
 
         /// <summary>
-        /// 保存实体数据
+        /// 保存实体数据。编辑时，上级不能是该记录本身或其下级，否则不保存并返回 Code "-1"。
         /// </summary>
         /// <param name="KeyValue"></param>
         /// <returns></returns>
@@ -162,6 +164,15 @@
                 {
                     // A new record gets its key here; any key posted in formT is ignored.
                     TAddrInDB.TAddrOID = Guid.NewGuid();
+                }
+
+                // A new record has a fresh Guid that nothing can descend from, so only an edit can
+                // close a loop. This runs before any field is copied, so a refused save leaves the
+                // loaded record untouched.
+                if (!string.IsNullOrEmpty(KeyValue)
+                    && GetChainIds(formT.ParentId).Contains(Guid.Parse(KeyValue)))
+                {
+                    return RefusedContent("上级不能是该记录本身或其下级。");
                 }
 
                 // Only these three fields are copied from the posted form.
@@ -193,36 +204,48 @@
         }
 
         /// <summary>
-        /// 删除数据
-        /// </summary>
-        /// <param name="KeyValues"></param>
+        /// 删除数据。仍有下级的记录不删除，其余记录照常删除；
+        /// 只要有记录未删除，就返回 Code "-1" 并列出这些记录。
+        /// </summary>
+        /// <param name="KeyValues">主键，多个用逗号隔开，顺序不限</param>
         /// <returns></returns>
         [HttpPost]
         public ActionResult Delete(string KeyValues)
         {
             try
             {
-                bool hasGuidRefrence = true;
-                string returnMessage = "删除失败。";
-                // KeyValues is a comma-separated list of Guids, so "a,b" yields two ids.
-                string[] arr = KeyValues.Split(',');
-
-                foreach (var s in arr)
-                {
-                    returnMessage = "有被引用的地方，不能删除。";
-                }
-
-                if (hasGuidRefrence)
-                {
-                    foreach (var s in arr)
+                // KeyValues is a comma-separated list of Guids, so "a,b" yields two ids. All of
+                // them are parsed before anything is deleted, so a malformed id deletes nothing.
+                var ids = KeyValues.Split(',').Select(s => Guid.Parse(s)).ToList();
+
+                // The deepest records go first, so a branch that is selected as a whole is removed
+                // from the bottom up, whatever order the ids were posted in.
+                var orderedIds = ids.OrderByDescending(id => GetChainIds(id).Count).ToList();
+
+                var keptRecords = new List<string>();
+
+                foreach (var id in orderedIds)
+                {
+                    // Children are looked up just before each delete, so children removed earlier
+                    // in this loop no longer hold their parent back.
+                    if (HasChildren(id))
                     {
-                        // Ids are deleted one by one. If one fails to parse or delete, the loop
-                        // stops there, the ids already deleted stay deleted, and the catch reports
-                        // the failure.
-                        _ITAddrBll.Delete(Guid.Parse(s));
+                        keptRecords.Add(DescribeAddr(id));
+                        continue;
                     }
-                    returnMessage = "删除成功。";
-                }
+
+                    // Ids are deleted one by one. If one fails to delete, the loop stops there, the
+                    // ids already deleted stay deleted, and the catch reports the failure.
+                    _ITAddrBll.Delete(id);
+                }
+
+                if (keptRecords.Count > 0)
+                {
+                    return RefusedContent(string.Format("已删除 {0} 条。以下记录有下级，不能删除：{1}",
+                        orderedIds.Count - keptRecords.Count, string.Join("、", keptRecords)));
+                }
+
+                string returnMessage = "删除成功。";
 
                 var json = new JsonMessage();
                 json.Success = true;
@@ -292,5 +315,70 @@
             return Content(json.ToString());
         }
 
+        /// <summary>
+        /// 从指定记录开始，沿 ParentId 逐级向上，返回经过的所有主键（包含起始记录本身）。
+        /// </summary>
+        /// <param name="startId">起始记录的主键，为空时返回空列表</param>
+        /// <returns></returns>
+        private List<Guid> GetChainIds(Guid? startId)
+        {
+            var chainIds = new List<Guid>();
+            Guid currentId = startId ?? default(Guid);
+
+            // An empty Guid means there is no parent. An id that was already collected means the
+            // stored data contains a loop, and the walk stops there.
+            while (currentId != default(Guid) && !chainIds.Contains(currentId))
+            {
+                chainIds.Add(currentId);
+
+                // A parent that no longer exists ends the chain as well.
+                TAddr current = FindAddr(currentId);
+                Guid? parentId = current == null ? (Guid?)null : current.ParentId;
+                currentId = parentId ?? default(Guid);
+            }
+
+            return chainIds;
+        }
+
+        /// <summary>
+        /// 按主键查找记录，不存在时返回 null。
+        /// </summary>
+        private TAddr FindAddr(Guid id)
+        {
+            return _ITAddrBll.FindListById(id.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断是否有记录以指定记录为上级。
+        /// </summary>
+        private bool HasChildren(Guid id)
+        {
+            return _ITAddrBll.CheckFieldValueExist<TAddr>("ParentId", id.ToString());
+        }
+
+        /// <summary>
+        /// 提示信息中用来表示记录的文字：优先用 AddrCode，没有时用主键。
+        /// </summary>
+        private string DescribeAddr(Guid id)
+        {
+            TAddr entity = FindAddr(id);
+
+            return entity == null || string.IsNullOrEmpty(entity.AddrCode)
+                ? id.ToString()
+                : entity.AddrCode;
+        }
+
+        /// <summary>
+        /// 因层级关系而拒绝操作时的返回内容，Code 为 "-1"。
+        /// </summary>
+        private ActionResult RefusedContent(string message)
+        {
+            var json = new JsonMessage();
+            json.Success = false;
+            json.Code = "-1";
+            json.Message = message;
+
+            return Content(json.ToString());
+        }
     }
 }
